An Incident can show the wrong dictionary value after it has been changed. Once StatusCode, InsuranceTypeCode, InjuryCauseCode, MostSeriousOutcome, OSHAType, BodyPartAffectedCode, InjuryTypeCode or IncidentTypeCode has been read, it keeps returning that first result even when the matching FK later holds another id or another set of ids. The incident then contradicts itself: the stored id says one thing and the looked-up value another. Each of these properties should always match the current FK, including when an FK list is altered in place. Repeated reads with an unchanged FK should still not query again.

The eight dictionary lookups on Incident all follow one shape. A private field starts as null, the getter fills it from IDataDictionaryValueProvider when it is null, and every later read returns the field. Nothing records which id the field was filled for, so the getter has no means of noticing that the FK has moved on. The comment on the fields says as much: reading StatusCode and then changing StatusCodeFK still returns the first value.

The four nullable lookups make it slightly stranger. InsuranceTypeCode checks InsuranceTypeFK before it looks at the cache, so clearing the FK does give null. Setting the FK again, to any id at all, brings the old value back. A user of the class who sees null after clearing would reasonably conclude that the property follows the FK, and it only follows it halfway.

This matters because the values are used as the readable face of the ids. The incident details view model feeds InsuranceTypeCode, IncidentTypeCode, InjuryTypeCode and BodyPartAffectedCode into its pickers, and the upload code tests InjuryCauseCode for null before using it. An incident that is read, changed and read again can therefore present or send a value that its own FK no longer names.

Take an incident with InsuranceTypeFK 12. The first read finds _InsuranceTypeCode null, calls SelectById with 12 and keeps the result. Now InsuranceTypeFK becomes 15. Under the present lines the FK is not null and the field is not null, so the value for 12 is returned. Under the new lines the remembered id is 12, the current id is 15, they differ, and SelectById runs with 15. A further read compares 15 with 15 and returns the kept value without opening a provider.

The obvious alternative is to clear the cache field in each FK setter. I decide against it because it only works if every route to a new id goes through that setter, and the list FKs already break that. BodyPartAffectedCode looks up a List<int>, and anyone holding that list can add or remove an entry without assigning the property. A setter never hears about it. Checking at read time catches every route, whichever way the id arrives.

The other alternative is to drop the fields and query on every read. That would be correct and shorter, but it makes each access cost a provider and a query, where today a repeated read costs neither. The details screen and the upload probably read these properties more than once per incident, and I see no reason to give up what the fields already provide when remembering the key is enough.

So each cached value gets a companion field holding the id or ids it was loaded for, and the getters shrink to one call into a shared private method. There are two such methods, lookUpCode for a single id and lookUpCodes for a list. I pass the cache and its key by ref, which keeps the state in plain private fields of the incident, as it is now, without a helper object per relation. Eight hand-written copies of a null check plus a key comparison would be easy to get subtly wrong in one of them.

The single lookup takes an int?, so it can also own the null rule. With a null id it returns null before touching a provider, exactly what the four nullable getters do today. StatusCodeFK is a plain int and converts implicitly, so its lookup still runs when the id is 0. With that, getValue has no remaining purpose: its fallback to 0 was never reached from these getters anyway, and I take it out.

A companion int starts at 0, which is also a possible StatusCodeFK. That is harmless because the cache is tested for null first: on a fresh incident the cached value is null, so the lookup happens whatever the companion says. The same test preserves another present behaviour, that a lookup which finds nothing is tried again on the next read instead of being remembered as missing.

For the lists the companion has to be a copy. If I stored the reference to the FK list itself, an added entry would show up on both sides of the comparison and the two would always agree. Suppose BodyPartAffectedCodeFK holds 3 and 8 when BodyPartAffectedCode is first read, and 9 is then added to the same list. Today the result loaded for 3 and 8 comes back. With the copy, 3, 8 is compared with 3, 8, 9, the sequences differ, and SelectByIds runs with all three ids.

Null lists need a little care. The present getters hand a null FK list straight to SelectByIds, and I keep that, since how the provider treats null is its own business. In the comparison, null matches only null, so a list that goes from null to empty is looked up again. Order counts too: swapping two ids causes a fresh query. That costs one query at most and is safer than assuming the provider returns its rows independently of the order of the ids.

I set the companion only after the query has succeeded. If the provider throws for id 15, the cache still holds the value for 12 and the companion still says 12, so the next read sees the mismatch and tries again. Writing the key first would pair the old value with the new id and bring the very same fault back after a failed lookup.

One consequence is worth stating for callers. BodyPartAffectedCode and its two siblings return the cached list object itself. While the ids stay the same, that same object keeps coming back, as today, but once the ids change a newly loaded list takes its place, and any change someone made to the earlier list object is not carried over. That follows from asking the property to match the FK. The photo cache in the same group of fields is not a dictionary lookup and keeps its first result, and I say so in the field comment so that nobody reads the new rule into it. The comment on InsuranceTypeCode also has to change, because the cached value no longer returns for just any id.

Tests should use a provider that counts its calls. For a single lookup I would pin down that two reads with one id make one call, that a changed id gives the new value, that clearing gives null with no call, and that restoring the same id after clearing needs no second call. For a list, I would pin down replacement, an in-place addition, and repeated reads with equal contents. A last case should let the provider throw once after the id changes and check that the next read returns the value for the new id.

@@ -29,9 +29,9 @@
     public class Incident : Model
     {
         /// <summary>
-        /// Lookup caches. Each is filled on the first read of its property and is never reset when
-        /// the matching FK property is later set. Reading StatusCode and then changing StatusCodeFK
-        /// still returns the first value.
+        /// Lookup caches. Each dictionary value is kept together with the id or ids it was loaded
+        /// for, in the matching *For field below, and is loaded again once the FK property holds
+        /// something else. _Photos has no such field and keeps its first result.
         /// </summary>
         DataDictionaryValue _StatusCode;
         DataDictionaryValue _InsuranceTypeCode;
@@ -42,6 +42,19 @@
         List<DataDictionaryValue> _InjuryTypeCode;
         List<DataDictionaryValue> _IncidentTypeCode;
         Collection<Photo> _Photos;
+
+        /// <summary>
+        /// The ids that the cached values above were loaded for. The lists are copies, because a
+        /// caller can change the contents of an FK list without setting the property.
+        /// </summary>
+        int _StatusCodeFor;
+        int _InsuranceTypeCodeFor;
+        int _InjuryCauseCodeFor;
+        int _MostSeriousOutcomeFor;
+        int _OSHATypeFor;
+        List<int> _BodyPartAffectedCodeFor;
+        List<int> _InjuryTypeCodeFor;
+        List<int> _IncidentTypeCodeFor;
 
         /// <summary>
         /// Holds the result of the first CustomDataValues read for the lifetime of the instance.
@@ -275,43 +288,20 @@
         {
             get
             {
-                if(_StatusCode == null)
-                {
-                    // Each lookup opens its own provider and disposes it at the end of the using
-                    // block. The returned value is kept after the provider is disposed.
-                    using (var db = ServiceLocator.Current.Get<IDataDictionaryValueProvider>())
-                    {
-                        _StatusCode = db.SelectById(StatusCodeFK);
-                    }
-                }
-                return _StatusCode;
+                return lookUpCode(StatusCodeFK, ref _StatusCode, ref _StatusCodeFor);
             }
         }
 
         /// <summary>
         /// The FK is checked before the cache. Clearing InsuranceTypeFK makes this property return
-        /// null, but the cached value comes back if the FK is set again, whatever the new id is.
+        /// null, and the cached value comes back only if the FK is set again to the same id.
         /// </summary>
         [XmlIgnore, JsonIgnore]
         public DataDictionaryValue InsuranceTypeCode
         {
             get
             {
-                if(InsuranceTypeFK!=null)
-                {
-                    if (_InsuranceTypeCode == null)
-                    {
-                        using (var db = ServiceLocator.Current.Get<IDataDictionaryValueProvider>())
-                        {
-                            // InsuranceTypeFK is known to be non-null here, so getValue returns
-                            // its value and never reaches its 0 fallback on this path.
-                            _InsuranceTypeCode = db.SelectById(getValue(InsuranceTypeFK));
-                        }
-                    }
-                    return _InsuranceTypeCode;
-                }
-
-                return null;
+                return lookUpCode(InsuranceTypeFK, ref _InsuranceTypeCode, ref _InsuranceTypeCodeFor);
             }
         }
 
@@ -320,19 +310,7 @@
         {
             get
             {
-                if (InjuryCauseFK != null)
-                {
-                    if (_InjuryCauseCode == null)
-                    {
-                        using (var db = ServiceLocator.Current.Get<IDataDictionaryValueProvider>())
-                        {
-                            _InjuryCauseCode = db.SelectById(getValue(InjuryCauseFK));
-                        }
-                    }
-                    return _InjuryCauseCode;
-                }
-
-                return null;
+                return lookUpCode(InjuryCauseFK, ref _InjuryCauseCode, ref _InjuryCauseCodeFor);
             }
         }
 
@@ -346,19 +324,7 @@
         {
             get
             {
-                if (MostSeriousOutcomeFK != null)
-                {
-                    if (_MostSeriousOutcome == null)
-                    {
-                        using (var db = ServiceLocator.Current.Get<IDataDictionaryValueProvider>())
-                        {
-                            _MostSeriousOutcome = db.SelectById(getValue(MostSeriousOutcomeFK));
-                        }
-                    }
-                    return _MostSeriousOutcome;
-                }
-
-                return null;
+                return lookUpCode(MostSeriousOutcomeFK, ref _MostSeriousOutcome, ref _MostSeriousOutcomeFor);
             }
         }
 
@@ -367,18 +333,7 @@
         {
             get
             {
-                if (OSHATypeFK != null)
-                {
-                    if (_OSHAType == null)
-                    {
-                        using (var db = ServiceLocator.Current.Get<IDataDictionaryValueProvider>())
-                        {
-                            _OSHAType = db.SelectById(getValue(OSHATypeFK));
-                        }
-                    }
-                    return _OSHAType;
-                }
-                return null;
+                return lookUpCode(OSHATypeFK, ref _OSHAType, ref _OSHATypeFor);
             }
         }
 
@@ -391,14 +346,7 @@
         {
             get
             {
-                if (_BodyPartAffectedCode == null)
-                {
-                    using (var db = ServiceLocator.Current.Get<IDataDictionaryValueProvider>())
-                    {
-                        _BodyPartAffectedCode = db.SelectByIds(BodyPartAffectedCodeFK);
-                    }
-                }
-                return _BodyPartAffectedCode;
+                return lookUpCodes(BodyPartAffectedCodeFK, ref _BodyPartAffectedCode, ref _BodyPartAffectedCodeFor);
             }
         }
 
@@ -407,14 +355,7 @@
         {
             get
             {
-                if (_InjuryTypeCode == null)
-                {
-                    using (var db = ServiceLocator.Current.Get<IDataDictionaryValueProvider>())
-                    {
-                        _InjuryTypeCode = db.SelectByIds(InjuryTypeCodeFK);
-                    }
-                }
-                return _InjuryTypeCode;
+                return lookUpCodes(InjuryTypeCodeFK, ref _InjuryTypeCode, ref _InjuryTypeCodeFor);
             }
         }
 
@@ -423,14 +364,7 @@
         {
             get
             {
-                if (_IncidentTypeCode == null)
-                {
-                    using (var db = ServiceLocator.Current.Get<IDataDictionaryValueProvider>())
-                    {
-                        _IncidentTypeCode = db.SelectByIds(IncidentTypeCodeFK);
-                    }
-                }
-                return _IncidentTypeCode;
+                return lookUpCodes(IncidentTypeCodeFK, ref _IncidentTypeCode, ref _IncidentTypeCodeFor);
             }
         }
 
@@ -609,15 +543,57 @@
         }
 
         /// <summary>
-        /// Turns null into 0. 7 gives 7, and null gives 0.
-        /// </summary>
-        private int getValue(int? value)
-        {
-            if (value!=null)
-            {
-                return value.Value;
-            }
-            return 0;
+        /// Looks up one dictionary value, or returns null without a query when id is null. The
+        /// cached value is reused only while it is not null and was loaded for the same id.
+        /// </summary>
+        private DataDictionaryValue lookUpCode(int? id, ref DataDictionaryValue cached, ref int loadedFor)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            if (cached == null || loadedFor != id.Value)
+            {
+                // Each lookup opens its own provider and disposes it at the end of the using
+                // block. The returned value is kept after the provider is disposed.
+                using (var db = ServiceLocator.Current.Get<IDataDictionaryValueProvider>())
+                {
+                    cached = db.SelectById(id.Value);
+                }
+                // Set last, so a query that throws leaves the old value paired with its old id.
+                loadedFor = id.Value;
+            }
+            return cached;
+        }
+
+        /// <summary>
+        /// List counterpart of lookUpCode. A null ids list is passed on to SelectByIds as it is.
+        /// </summary>
+        private List<DataDictionaryValue> lookUpCodes(List<int> ids, ref List<DataDictionaryValue> cached, ref List<int> loadedFor)
+        {
+            if (cached == null || !sameIds(ids, loadedFor))
+            {
+                using (var db = ServiceLocator.Current.Get<IDataDictionaryValueProvider>())
+                {
+                    cached = db.SelectByIds(ids);
+                }
+                // A copy, so that later changes inside the FK list are noticed.
+                loadedFor = ids == null ? null : new List<int>(ids);
+            }
+            return cached;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same ids in the same order. Null equals only null, not an
+        /// empty list.
+        /// </summary>
+        private static bool sameIds(List<int> first, List<int> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
         }
     }
 
